PackNals only ever packs the first frame of a MediaObj. If a MediaObj carries several frames, for example parameter sets handed over apart from the slice or more than one picture, every frame after the first is silently lost. A first frame with no data also hides any later frames that do have data.

Every frame should be sent in list order, each with its own RTP timestamp. The marker bit should go on the last packet of each access unit, meaning the last frame of each run of equal timestamps.

An empty frame list should give an empty packet list, not an exception. Single-frame output must stay exactly as it is today.

Today PackNals takes `MedObj.m_lstFrame[0]` and never looks further into the list. It splits that one buffer with SplitAnnexB, sends each NAL whole or as fragmentation units, and sets the marker on the last packet of the last NAL. The frame list is a list, though. Anything at index 1 or later gets no packets and no sequence numbers, and nothing reports that it was dropped. An empty list also fails outright, because indexing element 0 throws. The early `return lst` for a null or empty byte array has its own effect: if the first frame happens to be empty, the whole MediaObj produces nothing, even when later frames carry data.

This is the shared packetizer for both H.264 and H.265. The codec wrappers return its result directly, and the rectime wrappers pass that result through AddRecTime. Fixing it here therefore covers all four H.264 and H.265 paths at once, without touching the callers.

The fix is to walk the whole frame list. First I collect the frames that actually produce NAL units. Then I packetize each one with its own RTP timestamp, `m_nTimeStamp * 90` as before. The per-NAL work moves, almost unchanged, into a private helper that gets the frame's bytes, its NAL list, its timestamp and a flag saying whether this frame closes an access unit. Inside the helper, the old `bLastNal` becomes `bMarker = bAuEnd && n == lstNal.Count - 1`. Both places that used the old flag now use `bMarker`: the single-NAL packet and the final FU fragment (`bMarker && bEnd`). The fragmentation arithmetic, the FU indicator and header bytes, and the 1398/1398/203 split described in the comment are not touched at all.

The marker rule needs some care. RFC 6184 and RFC 7798 put the marker on the last packet of an access unit, and an access unit is identified by its RTP timestamp. If I simply marked the last packet of every frame, three frames at the same timestamp (SPS, PPS and the slice) would produce three marked packets for one picture. A receiver would then think the picture ended after the SPS. So a frame ends its access unit only if it is the last collected frame, or if the next collected frame has a different `m_nTimeStamp`. I compare the raw millisecond values rather than the scaled 90 kHz values. Both comparisons give the same result for equal inputs, and the raw ones are simpler to read.

I filter before deciding markers, not while emitting packets, because of the edge case where a frame contributes nothing. Suppose the frame after the slice is non-null but has zero NAL units, for example a buffer of only zero bytes that AddNal trims away entirely. A naive "look at the next list entry" rule would see the same timestamp and withhold the marker from the slice. Then the access unit would end with no marker anywhere. Running SplitAnnexB up front and keeping only frames whose NAL list is non-empty solves this. The marker decision then only ever looks at frames that really emit packets. I keep the existing `bt == null || bt.Length == 0` test in that pre-pass. SplitAnnexB would fail on a null array, and the test already states the intent.

Another approach would be to concatenate all frame buffers and run the existing single-buffer code once. That breaks in two ways. All frames would share one timestamp, which is wrong when the list holds several pictures. And SplitAnnexB's fallbacks would misbehave. A frame without a start code is treated as one whole NAL only when the entire buffer lacks start codes. Inside a concatenation, such a frame would be glued onto the tail of the previous NAL. If it came first, it would be discarded as bytes before the first start code. Packing per frame keeps SplitAnnexB's contract exactly as it is today.

I also considered looping in the codec wrappers instead. That would duplicate the marker logic in two places, and the rectime wrappers would have to follow. Keeping PackNals as the single entry point, with its signature unchanged, means every caller's line still compiles and keeps its current call shape.

Take a MediaObj with three frames, all with `m_nTimeStamp` 40: an SPS and a PPS, each a few bytes behind a start code, then an IDR slice that is one 3000-byte H.264 NAL. Today the output is a single packet holding the SPS. It has timestamp 3600 and the marker set, because the SPS is the last NAL of frame 0. The PPS and the slice never leave the process, so a decoder never gets a picture. With the new lines the output is five packets, all at timestamp 3600, with consecutive sequence numbers. The SPS and PPS packets are unmarked. The slice follows as three FU-A packets carrying 1398, 1398 and 203 bytes after the two FU bytes, with the start bit on the first and the end bit on the third. The third packet carries the marker.

A second case is two frames at 40 and 80 ms, each a single small NAL. Today that gives one marked packet at timestamp 3600, and the second picture is lost. Afterwards it gives two packets, at 3600 and 7200, each marked, because the timestamps differ and each frame closes its own access unit.

With a single frame the behaviour must not change, and it does not. The collected list has one entry, so `bAuEnd` is true, `bMarker` reduces to the old "last NAL" test, and the timestamp, sequence numbers and bytes are the same as before. A single frame with null or empty bytes still yields an empty list, as it does now. The one outward difference for degenerate input is the empty `m_lstFrame`. It now returns an empty packet list instead of throwing from the indexer, which is what the task asks for. A null frame object in the list still throws as it did at index 0. I am not adding new guards beyond the byte check that already existed.

Sequence numbering stays with the caller's counter. The helper receives `nSeqNum` by reference and passes it on to Packet. Numbering therefore continues across frames with no gaps, and the caller sees the counter advanced by the total packet count, as before. AddRecTime needs no change. It rewrites whatever packets it is handed, and it will now also receive the packets of the later frames, all stamped with the same recording time the caller already supplies for the MediaObj.

The comments have to follow the new structure. The file header says PackNals splits "an Annex-B frame", and the comment next to the marker says it goes only on "the frame's last packet". Both would become false, so they should now say that PackNals packs every frame and marks the last packet of each access unit. The new helper gets a one-line comment on what its flag means, matching how the other helpers in the file are described.

A test should pin down these points:
- the five-packet output of the SPS/PPS/IDR example, including which packets carry the marker;
- the two-picture case with two marked packets at different timestamps;
- byte-for-byte equality with today's output for a single-frame H.264 and H.265 input, including one over 1400 bytes;
- an empty frame list returning an empty list;
- a null-byte frame in the middle of the list being skipped;
- an all-zero frame after a slice with the same timestamp leaving the marker on the slice's last packet;
- unbroken sequence numbers across frames, including a wrap from 65535 to 0.

@@ -1,7 +1,8 @@
 /*
  * Builds RTP packets for the codec packetizers. Packet writes the fixed header and copies one
- * slice of a frame. PackNals splits an Annex-B frame into NAL units through SplitAnnexB and AddNal
- * and sends each NAL whole or as fragmentation units. AddRecTime rewrites finished packets to
+ * slice of a frame. PackNals packs every frame of a MediaObj: each Annex-B frame is split into NAL
+ * units through SplitAnnexB and AddNal, each NAL is sent whole or as fragmentation units, and the
+ * last packet of each access unit carries the marker. AddRecTime rewrites finished packets to
  * insert a header extension.
  */
 using System;
@@ -65,24 +66,45 @@
                 lst.Add(new int[] { nStart, nEnd - nStart });
         }
 
-        // H.264 (nHdr 1, FU-A, RFC 6184) and H.265 (nHdr 2, FU type 49, RFC 7798), PT 98, 90 kHz
+        // H.264 (nHdr 1, FU-A, RFC 6184) and H.265 (nHdr 2, FU type 49, RFC 7798), PT 98, 90 kHz.
+        // Every frame of the MediaObj is sent in list order; frames without data or NAL units are skipped.
         public static List<byte[]> PackNals(MediaObj MedObj, int nHdr, ref ushort nSeqNum, uint nSSRC)
         {
             List<byte[]> lst = new List<byte[]>();
-            BaseFrame _Frame = MedObj.m_lstFrame[0];
-            byte[] bt = _Frame.m_btFrame;
-            if (bt == null || bt.Length == 0)
-                return lst;
-            uint nTS = _Frame.m_nTimeStamp * 90;
-            List<int[]> lstNal = SplitAnnexB(bt);
+            List<BaseFrame> lstFrame = new List<BaseFrame>();
+            List<List<int[]>> lstFrameNal = new List<List<int[]>>();
+            foreach (BaseFrame _Frame in MedObj.m_lstFrame)
+            {
+                byte[] bt = _Frame.m_btFrame;
+                if (bt == null || bt.Length == 0)
+                    continue;
+                List<int[]> lstNal = SplitAnnexB(bt);
+                if (lstNal.Count == 0)
+                    continue;
+                lstFrame.Add(_Frame);
+                lstFrameNal.Add(lstNal);
+            }
+            for (int f = 0; f < lstFrame.Count; f++)
+            {
+                // Frames that share a timestamp belong to one access unit, such as parameter sets
+                // handed over apart from their slice, so only the last of them gets the marker.
+                bool bAuEnd = f == lstFrame.Count - 1 || lstFrame[f + 1].m_nTimeStamp != lstFrame[f].m_nTimeStamp;
+                PackFrame(lst, lstFrame[f].m_btFrame, lstFrameNal[f], lstFrame[f].m_nTimeStamp * 90, bAuEnd, nHdr, ref nSeqNum, nSSRC);
+            }
+            return lst;
+        }
+
+        // One frame's NAL units with RTP timestamp nTS; bAuEnd means the frame ends its access unit
+        static void PackFrame(List<byte[]> lst, byte[] bt, List<int[]> lstNal, uint nTS, bool bAuEnd, int nHdr, ref ushort nSeqNum, uint nSSRC)
+        {
             for (int n = 0; n < lstNal.Count; n++)
             {
                 int nOff = lstNal[n][0], nLen = lstNal[n][1];
-                bool bLastNal = n == lstNal.Count - 1;
-                // The marker goes only on the frame's last packet.
+                bool bMarker = bAuEnd && n == lstNal.Count - 1;
+                // The marker goes only on the last packet of an access unit.
                 if (nLen <= MAX_PAYLOAD)
                 {
-                    lst.Add(Packet(98, bLastNal, ref nSeqNum, nTS, nSSRC, null, bt, nOff, nLen));
+                    lst.Add(Packet(98, bMarker, ref nSeqNum, nTS, nSSRC, null, bt, nOff, nLen));
                     continue;
                 }
                 // The NAL header itself isn't copied, because its bits move into the FU bytes and
@@ -111,11 +133,10 @@
                     int nSize = Math.Min(MAX_PAYLOAD - nHdr - 1, nEnd - nPos);
                     bool bEnd = nPos + nSize == nEnd;
                     btFu[nHdr] = (byte)((nPos == nOff + nHdr ? 0x80 : 0) | (bEnd ? 0x40 : 0) | nType);
-                    lst.Add(Packet(98, bLastNal && bEnd, ref nSeqNum, nTS, nSSRC, btFu, bt, nPos, nSize));
+                    lst.Add(Packet(98, bMarker && bEnd, ref nSeqNum, nTS, nSSRC, btFu, bt, nPos, nSize));
                     nPos += nSize;
                 }
             }
-            return lst;
         }
 
         // RFC 3550 5.3.1 extension: id 0x5254, 2 words: uint32 time_t, int16 bias, 2 zero bytes
